The rider tests read Unity's Euler angles, which come in 0..360, and each test fixes that wraparound in its own way. Tilt has one formula, the stunt test spells out another inside a lambda, the look limit is checked against 360 minus the limit, and two yaw assertions compare raw angles that break when the start yaw sits near 0 or 360. I want one consistent way to read a signed angle or angle gap in these tests, so every angle check means the same thing and none can fail or pass just because of wraparound.

Unity reports localEulerAngles in 0..360. A rotation slightly below zero therefore reads as just under 360. The file already knows this. Tilt maps the tilt root's x angle with (x + 180f) % 360f - 180f. The stunt test builds its yaw gap inline as (Horse.localEulerAngles.y - startY + 540f) % 360f - 180f, with a comment on why. The look-limit assertion gets around the problem by expecting 360f - Rider.maxLookAngle. That makes three ways of handling the same wraparound, and two of them are written out in full at the point of use.

The inconsistency does real harm in the stunt test. The first check after the successful stunt is Assert.Equal(startY, Horse.localEulerAngles.y, 1), and the later one is Assert.NotEqual(startY, Horse.localEulerAngles.y, 1). Both compare raw angles rounded to one decimal. If the horse's start yaw is 0.02 and it settles at 359.98, it is four hundredths of a degree from where it began. Equal still fails, because 0.0 and 360.0 differ, and NotEqual passes even though the horse has not really moved. Only the Until in the same test guards against this, because only it uses the signed gap.

I want one helper that turns an angle, or a difference of two angles, into -180..180. Tilt, a pitch reader and a yaw-gap reader can all go through it. The formula is the one the stunt lambda already uses, (angle + 540f) % 360f - 180f. It works for differences as well as for single angles. C# % keeps the sign of its left operand, so the dividend has to stay positive. Adding 540 keeps it positive for any input down to -540, which covers the difference of two 0..360 angles. Tilt's current +180 form would leave the dividend negative for a difference below -180, so it cannot be shared. For a single angle in 0..360 both forms give the same value, because x + 180 and x + 540 differ by exactly 360. Tilt's readings stay the same.

I thought about using UnityEngine's own angle delta, since Mathf is already in use here. But the file only calls Mathf.Max and Mathf.Abs, and these tests step through a stand-in harness, so it is safer not to depend on anything more of Mathf. The one-line formula is already proven in this file, and keeping it avoids that question.

Signed(350) is (890 % 360) - 180 = 170 - 180 = -10, the same as Tilt's documented example today. Signed(-350) is (190 % 360) - 180 = 10. For the yaw case from the old comment, a yaw of 359.95 against a start of 0 gives 899.95 % 360 - 180 = -0.05. I move that explanation into the doc comments of the helpers and drop it from the test body.

For the look limit, the old check expects Rider.cameraRoot.localEulerAngles.x to equal 360f - Rider.maxLookAngle to two decimals. Signed of 360 - m is ((900 - m) % 360) - 180, which for m between 0 and 180 is -m. So the check becomes Assert.Equal(-Rider.maxLookAngle, Pitch(), 2). It pins the same angle at the same precision and reads in the signed terms the other tests use. The comment above it says the limit "reads as 360 minus it". I reword it to say that Unity reports 360 minus the limit and that the signed pitch reads as minus the limit.

The first jump check is Assert.NotEqual(0f, Rider.cameraTiltRoot.cameraTiltRoot.localEulerAngles.x). It can pass on a raw angle of 359.99999, which is level for practical purposes. Asserting NotEqual(0f, Tilt()) instead fails in every case where the old check failed, since Tilt of exactly 0 is 0. It also still passes when the tilt sits a hair below level and reads near 360, since Tilt then gives a tiny negative value rather than 0. So the check gets no looser.

The landing loop takes Mathf.Abs(Tilt() - tilt) between frames. Both values are already signed, so the difference lies in -360..360. It would only jump if the tilt crossed ±180, which a landing tilt does not do. Passing the difference through Signed makes the frame step the short way round. That matches every other angle comparison here and leaves realistic values alone: a step from -5 to -3 is still 2. The 1..15 bounds and the comment that explains them stay, with a note that the step is measured the short way round.

In the stunt test I replace the two raw comparisons with checks on the signed gap. Assert.Equal(0f, YawFrom(startY), 1) passes only when the gap rounds to zero, which means it is under 0.05 degrees either way, with no dependence on where startY sits. The old check was not a steady bound. Two yaws 0.002 apart could fail it if they straddled a rounding boundary, and two yaws 0.098 apart could pass it. The new form holds one fixed tolerance and treats 359.98 against 0.02 as the near match it is.

The mid-turn check becomes Assert.NotEqual(0f, YawFrom(startY), 1). It now demands that the horse is at least about 0.05 degrees off its start yaw, and the case where the rounded raw values differ only because one wrapped to 360 no longer passes. The Until that follows becomes Mathf.Abs(YawFrom(startY)) < 0.1f, with the same 0.1 threshold and the same 0.5 s timeout as before, now without the inline formula.

Only private statics are added, and no test name changes. The Run scripts, waits and timeouts stay as they are, so the tests drive the game exactly as before. Each helper's contract should state its input range: Signed takes anything down to -540 and returns -180..180. It should also show the worked values, -10 for 350 and 10 for -350, so that anyone who later adds an angle check has one documented place to go instead of writing a fourth formula.

The switching-hands test reads Horse.localPosition.x, which is a position and not an angle, so it stays as it is. Test 1's forward-vector check reads a direction vector, which has no wraparound, so it stays too.

@@ -15,10 +15,21 @@
 {
     private static Transform Horse => Rider.horseTransform;
     /// <summary>
-    /// Maps the tilt root's x angle from Unity's 0..360 into -180..180, so that (350 + 180) % 360 -
-    /// 180 = -10 and small tilts around level never read as near 360.
+    /// Maps an angle from Unity's 0..360, or the difference of two such angles, into -180..180, so
+    /// that (350 + 540) % 360 - 180 = -10, (-350 + 540) % 360 - 180 = 10, and small angles around
+    /// zero never read as near 360 or near -360. The 540 keeps the dividend positive for any input
+    /// down to -540, since C# % keeps the sign of its left operand.
     /// </summary>
-    private static float Tilt() => (Rider.cameraTiltRoot.cameraTiltRoot.localEulerAngles.x + 180f) % 360f - 180f;
+    private static float Signed(float angle) => (angle + 540f) % 360f - 180f;
+    /// <summary>The tilt root's x angle in -180..180, so a tilt just below level reads near 0.</summary>
+    private static float Tilt() => Signed(Rider.cameraTiltRoot.cameraTiltRoot.localEulerAngles.x);
+    /// <summary>The camera root's pitch in -180..180.</summary>
+    private static float Pitch() => Signed(Rider.cameraRoot.localEulerAngles.x);
+    /// <summary>
+    /// The horse's signed yaw away from <paramref name="startY"/>, in -180..180, so a yaw of 359.95
+    /// against a start of 0 reads as -0.05 rather than 359.95.
+    /// </summary>
+    private static float YawFrom(float startY) => Signed(Horse.localEulerAngles.y - startY);
 
     [Fact]
     public void WRunsTowardWalkSpeedAndTheMouseTurnsAndTiltsTheView()
@@ -36,12 +47,12 @@
         Assert.NotEqual(0f, Camera.main.transform.parent.localPosition.y);
 
         // The first look leaves the rider facing about +x. The second, a large vertical move,
-        // stops the pitch at maxLookAngle, which reads as 360 minus it because Unity reports
-        // angles in 0..360.
+        // stops the pitch at maxLookAngle, which Unity reports as 360 minus it and the signed
+        // pitch reads as minus it.
         Run("look 60 0 0.25", "wait 0.5");
         Assert.InRange(Rider.transform.forward.x, 0.95f, 1.01f);
         Run("look 0 200 1", "wait 0.5");
-        Assert.Equal(360f - Rider.maxLookAngle, Rider.cameraRoot.localEulerAngles.x, 2);
+        Assert.Equal(-Rider.maxLookAngle, Pitch(), 2);
         Assert.True(Horse.localPosition.y > 0f);
     }
 
@@ -52,19 +63,20 @@
         // is grounded again 1 s after the next press.
         Run("click Start", "wait 0.5", "press space", "wait 0.2");
         Assert.True(Rider.transform.position.y > 1.5f);
-        Assert.NotEqual(0f, Rider.cameraTiltRoot.cameraTiltRoot.localEulerAngles.x);
+        Assert.NotEqual(0f, Tilt());
         Run("press space", "wait 1");
         Assert.True(Rider.isGrounded);
 
         // a landing tilts the view down from the held jump tilt, without a jump back to level first (at 240 frames a second)
         Run("press space", "wait 0.2");
         float tilt = Tilt(), largestStep = 0f;
-        // Tracks the largest change of Tilt between consecutive 1/240 s frames over 1.5 s. It must
-        // stay between 1 and 15, so the view moves on landing without snapping.
+        // Tracks the largest change of Tilt, measured the short way round, between consecutive
+        // 1/240 s frames over 1.5 s. It must stay between 1 and 15, so the view moves on landing
+        // without snapping.
         for (float waited = 0f; waited < 1.5f; waited += 1f / 240f)
         {
             StandIn.Step(1f / 240f);
-            largestStep = Mathf.Max(largestStep, Mathf.Abs(Tilt() - tilt));
+            largestStep = Mathf.Max(largestStep, Mathf.Abs(Signed(Tilt() - tilt)));
             tilt = Tilt();
         }
         Assert.True(Rider.isGrounded);
@@ -86,7 +98,7 @@
         // click scores 25, and the horse turns back to its starting yaw.
         Run("press space 0.05", "press lmb", "wait 1.2");
         Assert.Equal(25, Score);
-        Assert.Equal(startY, Horse.localEulerAngles.y, 1);
+        Assert.Equal(0f, YawFrom(startY), 1);
 
         // A click 0.5 s into a jump is cut short by the landing and costs 10, taking 25 to 15. The
         // speed stays near 2 and the horse keeps turning until it reaches its start yaw within 0.5
@@ -94,10 +106,8 @@
         Run("press space 0.05", "wait 0.5", "press lmb");
         Until(() => Score == 15, 1f);
         Assert.InRange(Rider.currentSpeed, 1.95f, 2.1f);
-        Assert.NotEqual(startY, Horse.localEulerAngles.y, 1);
-        // Gives the signed yaw gap in -180..180, so 359.95 against 0 reads as -0.05 rather than
-        // 359.95.
-        Until(() => Mathf.Abs((Horse.localEulerAngles.y - startY + 540f) % 360f - 180f) < 0.1f, 0.5f);
+        Assert.NotEqual(0f, YawFrom(startY), 1);
+        Until(() => Mathf.Abs(YawFrom(startY)) < 0.1f, 0.5f);
     }
 
     [Fact]
